Every known communication channel, K1/K2 and K4~K10, is always usable on the virtual PLC. A host standing in for a controller with fewer ports cannot close the rest, so a ladder program that talks on a missing port seems to work. Let the host say, when it sets up communication, which channels are open. A closed channel should fail like an invalid one, but the send and Modbus poll error texts should name the channel and say it is not enabled. Listing a channel number that does not exist should be refused at setup. Hosts that say nothing keep today's behaviour.

The composite decides where a call goes from the channel number alone. `Resolve` sends 1 and 2 to the serial runtime, 4 through 10 to the ethernet runtime, and gives null for everything else. The constructor takes only the two runtimes, so whoever builds it has no say in which of those nine channels are reachable. They are all open, always.

That is awkward for a virtual PLC, because its value lies in behaving like the controller it replaces. If the real one has only K1, K2 and K4, a program that sends on K8 should fail here too. Today it is handed to the ethernet runtime like any other call, and the mistake probably surfaces only once the program reaches hardware.

The need is a per-channel restriction, and this class is the natural home for it because it already owns the channel map and already answers for channels it cannot route. Passing a stub in place of one runtime is the alternative the constructor suggests, but that is too coarse: it can shut all of ethernet, yet it cannot keep K4 open while closing K8. Teaching each runtime its own list would split one decision over two places.

I add an optional third constructor parameter, `enabledChannels`, defaulting to null, where null means no restriction. `CpuHost` builds the composite from just the serial and ethernet runtimes and assigns it to the engine's `CommunicationRuntime`; that call still compiles and still gets every channel. An empty collection is different from null: it closes everything. That follows naturally from the parameter's meaning, but it is easy to misread, so the constructor comment says so.

The fixed number map moves into `Route`, and `Resolve` becomes the gate in front of it: with no set, or with the channel in the set, it returns what `Route` returns, otherwise null. Keeping the name `Resolve` for the gated version matters, since the members already ask it and already handle null. `ReleaseSerial`, for example, uses `Resolve(channel)?.`, so a release on a closed channel is skipped. The set never changes after construction, so nothing can have been acquired through this object on such a channel, and skipping loses nothing.

The split is also needed for the messages. Both send methods currently answer a null runtime with "通讯通道号必须是 K1/K2 或 K4~K10". For a closed K8 that text would be misleading, because 8 lies within the range it quotes and the reader would go looking for a typing error. `DescribeRejection` therefore asks `Route` whether the number exists at all. If it does not, the existing text passes through untouched; if it does, the channel must be closed, and the text names it.

Take `TrySendSerial` on channel 8. Under the present lines it goes to the ethernet runtime, whatever the host is meant to imitate. With 1, 2 and 4 enabled, `Resolve(8)` is null, `Route(8)` is the ethernet runtime, and the call returns false with "通讯通道 K8 未启用". With no set given, it reaches ethernet as before. Channel 3 gives false and the old range text in all of these cases, because `Route(3)` is null.

`TryPollModbusRtu` needs the same care. For a null runtime it returns true with an `InvalidState` result, so the caller receives a finished failure and does not keep polling. I keep both the return value and the error code for closed channels and change only the message: polling K8 when it is closed yields "通讯通道 K8 未启用", while polling channel 3 still yields "通讯通道号无效". A separate error code might read better, but that enum is defined elsewhere and code that switches on it would probably need attention too.

A list containing 3 or 12 is a configuration mistake, and ignoring it would leave the host believing it had opened something. The constructor therefore checks each entry through `Route` and throws `ArgumentOutOfRangeException` with the offending number. That does not conflict with the habit of answering bad channels without throwing: that habit serves ladder calls at run time, whereas this is host code at start-up. The check runs after both runtimes are assigned, since `Route` reads those fields.

The entries are copied into a `HashSet<int>`, so duplicates are harmless and a caller who later alters its own list changes nothing here. Only reads follow construction, so calls from several threads need no lock. `ResetLadderTransactions` stays as the header comment describes it, reaching both runtimes regardless of channels; a reset on a runtime whose channels are all closed should have nothing to clear. The header does claim a fixed failure value, which no longer holds once a message carries the channel number, so I reword it. I also import `System` and `System.Collections.Generic` explicitly, which is harmless if the project already supplies them implicitly.

Tests should use two recording fakes. Without a set, channels 1, 2 and 4 through 10 must reach the same fake as now, and channel 3 must keep its texts. With 1, 2 and 4 enabled, both sends and the poll on 8 must report K8 as not enabled without touching either fake, while 4 still reaches ethernet. An empty set should close channel 1, and a set containing 3 should make construction throw. One more case should alter the source list after construction and confirm that routing does not move.

@@ -1,8 +1,10 @@
 /*
  * Routes each communication call to either the serial or the ethernet runtime by channel number,
- * and answers unroutable channels itself with a fixed failure value instead of throwing. Only
+ * and answers unroutable or closed channels itself with a failure value instead of throwing. Only
  * ResetLadderTransactions ignores channels and reaches both runtimes.
  */
+using System;
+using System.Collections.Generic;
 using DorleRio.PlcStudio.Runtime.VirtualPlc;
 
 namespace DorleRio.VirtualPlc.Host;
@@ -18,23 +20,64 @@
     private readonly IVirtualPlcCommunicationRuntime _serial;
     private readonly IVirtualPlcCommunicationRuntime _ethernet;
 
+    // Null means that every channel with a runtime is open.
+    private readonly HashSet<int>? _enabledChannels;
+
+    /// <summary>
+    /// <paramref name="enabledChannels"/> lists the channels that are open; all others are closed.
+    /// Null opens every channel that has a runtime, and an empty list closes them all. The list is
+    /// copied, so later changes to it have no effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="enabledChannels"/> holds a number that has no runtime, such as 3.
+    /// </exception>
     public CompositeCommunicationRuntime(
         IVirtualPlcCommunicationRuntime serial,
-        IVirtualPlcCommunicationRuntime ethernet)
+        IVirtualPlcCommunicationRuntime ethernet,
+        IEnumerable<int>? enabledChannels = null)
     {
         _serial = serial;
         _ethernet = ethernet;
+
+        if (enabledChannels == null)
+        {
+            return;
+        }
+
+        _enabledChannels = new HashSet<int>(enabledChannels);
+        foreach (var channel in _enabledChannels)
+        {
+            if (Route(channel) == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(enabledChannels), channel, "启用的通讯通道号必须是 K1/K2 或 K4~K10");
+            }
+        }
     }
 
     /// <summary>
     /// Channels 1 and 2 go to serial and 4 through 10 go to ethernet. Channel 3, zero, negatives
-    /// and anything above 10 yield null. For example, channel 7 resolves to the ethernet runtime
-    /// and channel 3 resolves to null.
+    /// and anything above 10 yield null. For example, channel 7 maps to the ethernet runtime
+    /// and channel 3 maps to null. Whether the channel is open plays no part here.
     /// </summary>
-    private IVirtualPlcCommunicationRuntime? Resolve(int channel) =>
+    private IVirtualPlcCommunicationRuntime? Route(int channel) =>
         channel is 1 or 2 ? _serial :
         channel is >= 4 and <= 10 ? _ethernet :
         null;
+
+    /// <summary>
+    /// Gives the runtime for an open channel. A closed channel yields null just like a number
+    /// without a runtime, so the members below treat both as an invalid channel.
+    /// </summary>
+    private IVirtualPlcCommunicationRuntime? Resolve(int channel) =>
+        _enabledChannels == null || _enabledChannels.Contains(channel) ? Route(channel) : null;
+
+    /// <summary>
+    /// Error text for a channel that Resolve turned down. A closed channel is named; a number
+    /// without a runtime gets <paramref name="unknownChannelError"/> as it stands.
+    /// </summary>
+    private string DescribeRejection(int channel, string unknownChannelError) =>
+        Route(channel) == null ? unknownChannelError : $"通讯通道 K{channel} 未启用";
 
     public VirtualPlcSerialAcquireResult TryAcquireSerial(int channel, string owner)
     {
@@ -53,7 +96,7 @@
         var runtime = Resolve(channel);
         if (runtime == null)
         {
-            error = "通讯通道号必须是 K1/K2 或 K4~K10";
+            error = DescribeRejection(channel, "通讯通道号必须是 K1/K2 或 K4~K10");
             return false;
         }
 
@@ -65,7 +108,7 @@
         var runtime = Resolve(channel);
         if (runtime == null)
         {
-            error = "通讯通道号必须是 K1/K2 或 K4~K10";
+            error = DescribeRejection(channel, "通讯通道号必须是 K1/K2 或 K4~K10");
             return false;
         }
 
@@ -90,7 +133,8 @@
         var runtime = Resolve(channel);
         if (runtime == null)
         {
-            result = new VirtualPlcModbusExchangeResult(VirtualPlcCommunicationError.InvalidState, [], "通讯通道号无效");
+            result = new VirtualPlcModbusExchangeResult(
+                VirtualPlcCommunicationError.InvalidState, [], DescribeRejection(channel, "通讯通道号无效"));
             // Returns true and fills result with an InvalidState error, so the caller gets a
             // finished failure rather than a false return.
             return true;
